Every text the game shows comes from the string table, and the table only has English, so players can't get the scores, captions or network messages in Chinese. The score form even builds its fonts with a Chinese character set, but nothing ever fills it.

The table should be able to give the player-facing texts in Traditional Chinese when that language is chosen before the forms are built. Any text without a translation should fall back to English. English must remain the default.

Protocol texts, mode names, control and property names, separators and tile kinds must come out identical in every language, because peers and code compare them.

GetString is one switch from id to text. Everything returns from that switch, so every caller gets the English text whatever the player wants. Unknown ids return string.Empty.

Callers use these strings for very different jobs. Some are shown to the player, such as "Score", "Total", "Connection lost." and the scoring pattern lines. Others are control names assigned to .Name, like "hideButton", "kongButton" and "eastLabel". Some are settings property names. Some are wire protocol: the mode strings sent on each connection and the "#CHKUS#"-style headers that PlayerConnection tests with StartsWith. Some are compared in game logic: LocalGameController compares table.GetMode() with "client3" and "main". A language choice can only apply to the first group.

So I want a language setting on the class and a second table that holds only the texts a person reads. GetString consults that table first when the setting asks for Chinese, and falls back to English otherwise. That keeps the change inside the file whose job is to supply texts. It also leaves every caller's line exactly as it is: all of them call GetString(int) and keep doing so. ScoreForm builds label18's font with character set 136, which is probably Big5, so Traditional Chinese is the obvious first language.

Another option the code suggests is to repeat every case with a language branch inside the one switch. That doubles each case and mixes untranslatable ids with translatable ones. Another is to read the system UI culture automatically. That would silently change what every caller gets on a Chinese Windows install, including the test that looks for the network error text in client.Messages. An explicit setting that defaults to English keeps today's behaviour unless someone opts in.

Concretely, the existing switch moves unchanged into a private GetEnglishString. GetString becomes a small dispatcher. When language is TraditionalChinese it asks GetTraditionalChineseString. If that returns a text, GetString returns it; if it returns null, it falls through to GetEnglishString. Null rather than an empty string marks "no translation", so the untranslated case can't be confused with the English table's own default of string.Empty. An unknown id therefore still ends up at GetEnglishString's default and returns string.Empty in both languages, as the doc comment promises. I am updating that doc comment to describe the fallback.

The setting is a nested enum TextLanguage with English and TraditionalChinese, exposed through a static Language property over a private field initialised to English. I am writing the property with an explicit backing field rather than an auto-property initialiser so it does not depend on a newer compiler than the file already needs. Callers that never touch Language see no difference.

Timing matters for forms. The form code assigns captions and names while it builds its controls, so a form that already exists keeps the texts it read at construction. I am saying that in the property's comment: set the language before creating forms. Switching it mid-game only affects forms built afterwards. A live refresh is outside what this table can do.

Deciding what stays untranslated is the core of the work. I am recording that decision on the section comments, so nobody later adds a Chinese case for a protocol id. The mode strings "main", "client1" to "client3", the "|" separator and the headers are compared by the other end of a connection. Two players may well pick different languages, so these must be byte-identical everywhere. The separators ": ", " - ", " / " and the X/Y pieces are punctuation used to assemble other texts, and the debug strip in the table form builds lines from them. The ActionDialog and PlayerNamesForm sections hold nothing but control and property names. Control names have to stay stable because shared ids like 1049255287 name controls in two forms.

The tile kinds "Flower" and "Word" are the least obvious case. ActionDialog appends Brand.GetKind() to its title, so kinds are probably also strings carried by tiles and possibly compared against these ids or sent inside tile messages. Translating them on one machine could then break a comparison or a peer. I am marking them never translated. The font name "Arial" also stays, since it is a font family and not a text.

The Chinese table covers the scoring patterns, the ScoreForm captions, the server form's messages and its button and label captions. The English patterns comment states that every pattern text ends in \r\n so appended texts fall one per line. The translations keep that rule, because ScoreForm appends them to textBox1 one after another. The two dealer-streak pieces keep their English shape instead. "Dealer streak +" is followed by a number, then the ", streak bonus +" text, a number and a new line. So the Chinese "連莊 +" ends in "+" and the bonus piece starts with a full-width comma. Composing, say, 2 and 2 then gives "連莊 +2，拉莊 +2" followed by a new line, where English gives "Dealer streak +2, streak bonus +2".

For example, GetString(1049249245) today returns "Flower: Winter +1\r\n". It still does by default, and returns "花牌：冬 +1\r\n" when Language is TraditionalChinese. GetString(1049253562) returns "client1" under both settings, because the Chinese table has no case for it and the fallback supplies the English. GetString(1049252183) returns "Network error: the data could not be sent." by default, which is what the online test compares against. Under Chinese it returns "網路錯誤：無法傳送資料。". An id that is in neither table, such as 12345, returns string.Empty either way.

" - Host" and " - Client" get translated. They are suffixes on a title the player reads and are not the mode strings; the modes are "main" and "client1"..."client3" in the protocol section. "IP:", "IP 1" and "IP 2" are left to the fallback, because the abbreviation reads the same in Chinese UIs. The chat separator stays ": " for the same reason as the other separators.

The source now contains CJK characters, so the file must stay saved as UTF-8. An older compiler reading it in a legacy code page would garble the literals. That is worth checking in the build settings.

Tests should pin down four things. The default language returns exactly the English texts for a sample of ids from each section. Under TraditionalChinese, every protocol id returns the same text as under English. A translated pattern id still ends in "\r\n". An unknown id returns string.Empty in both languages. Each test that changes Language must set it back to English, since the setting is static and shared across tests.

@@ -2,14 +2,51 @@
 internal static class StringDecoder
 {
     /// <summary>
-    /// Unknown ids return string.Empty rather than throwing, so a mistyped id shows up as missing
-    /// text.
+    /// The languages GetString can return texts in.
+    /// </summary>
+    public enum TextLanguage
+    {
+        English,
+        TraditionalChinese
+    }
+
+    private static TextLanguage language = TextLanguage.English;
+
+    /// <summary>
+    /// The language of the texts a player reads. Forms read their texts while they are built, so
+    /// set this before creating them. Protocol texts, separators, control names, property names
+    /// and tile kinds are the same in every language.
+    /// </summary>
+    public static TextLanguage Language
+    {
+        get { return language; }
+        set { language = value; }
+    }
+
+    /// <summary>
+    /// Returns the text for id in Language. Ids that have no text in Language fall back to the
+    /// English text. Unknown ids return string.Empty rather than throwing, so a mistyped id shows
+    /// up as missing text.
     /// </summary>
     public static string GetString(int id)
+    {
+        if (language == TextLanguage.TraditionalChinese)
+        {
+            string text = GetTraditionalChineseString(id);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return GetEnglishString(id);
+    }
+
+    private static string GetEnglishString(int id)
     {
         switch (id)
         {
-            // ScoreForm: tile kinds
+            // ScoreForm: tile kinds. Never translated, since tile kinds may be compared with these
+            // texts or sent between players.
             case 1049248790: return "Flower";
             case 1049248997: return "Word";
 
@@ -49,7 +86,8 @@
             case 1049249263: return "Dealer streak +";   // + n + 1049249172 + n + new line
             case 1049249172: return ", streak bonus +";
 
-            // ScoreForm: font, captions, control names
+            // ScoreForm: font, captions, control names. Only the captions have a Chinese text; the
+            // font and the control names are the same in every language.
             case 1049249162: return "Arial";
             case 1049249299: return "Score";
             case 1049249391: return "ScoreForm";
@@ -82,7 +120,8 @@
             case 1049255287: return "label6";      // ScoreForm label6 and PlayerNamesForm playerLabel
             case 1049255339: return "button1";     // ScoreForm button1 and PlayerNamesForm okButton
 
-            // Separators and new line
+            // Separators and new line. These and the ActionDialog and PlayerNamesForm names below
+            // are never translated.
             case 1049251883: return "\r\n";
             case 1049251954: return " - ";         // name - tile, title - Debug
             case 1049254348: return " / ";         // number / number (first line of the tile debug box)
@@ -116,7 +155,8 @@
             case 1049255355: return "Button_Ok";               // Settings property
             case 1049255288: return "PlayerNameConfigTitle";   // Settings property
 
-            // MahjongServerForm: modes and protocol
+            // MahjongServerForm: modes and protocol. Never translated: both ends of a connection
+            // compare these texts, and players may have chosen different languages.
             case 1049253419: return "main";        // the host
             // Sent on connection 1, 2 or 3 through modes[number]. The client answers with it
             // before "|" and its name.
@@ -145,7 +185,8 @@
             case 1049252271: return "Could not start the game: a player is not connected.";
             case 1049252183: return "Network error: the data could not be sent.";
 
-            // MahjongServerForm: controls
+            // MahjongServerForm: controls. The captions have a Chinese text; the control names do
+            // not.
             case 1049252356: return "MahjongServerForm";
             case 1049252401: return "Online Game";
             case 1049252160: return "userMsg";
@@ -172,4 +213,76 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the Traditional Chinese text for id, or null when id has no such text, in which
+    /// case GetString uses the English text.
+    /// </summary>
+    private static string GetTraditionalChineseString(int id)
+    {
+        switch (id)
+        {
+            // ScoreForm: scoring patterns. Like the English texts, each ends in \r\n, except the
+            // two dealer streak pieces that are joined with numbers.
+            case 1049248799: return "花牌：春 +1\r\n";
+            case 1049248777: return "花牌：夏 +1\r\n";
+            case 1049248803: return "花牌：秋 +1\r\n";
+            case 1049249245: return "花牌：冬 +1\r\n";
+            case 1049248770: return "花牌：梅 +1\r\n";
+            case 1049248828: return "花牌：蘭 +1\r\n";
+            case 1049249238: return "花牌：竹 +1\r\n";
+            case 1049249216: return "花牌：菊 +1\r\n";
+            case 1049254820: return "紅中刻子 +1\r\n";
+            case 1049254798: return "青發刻子 +1\r\n";
+            case 1049254835: return "白板刻子 +1\r\n";
+            case 1049254825: return "大三元 +5\r\n";
+            case 1049254744: return "小三元 +2\r\n";
+            case 1049254731: return "東風刻子（門風） +1\r\n";
+            case 1049254778: return "東風刻子（圈風） +1\r\n";
+            case 1049254765: return "南風刻子（門風） +1\r\n";
+            case 1049254684: return "南風刻子（圈風） +1\r\n";
+            case 1049254671: return "西風刻子（門風） +1\r\n";
+            case 1049254718: return "西風刻子（圈風） +1\r\n";
+            case 1049254689: return "北風刻子（門風） +1\r\n";
+            case 1049248976: return "北風刻子（圈風） +1\r\n";
+            case 1049248963: return "大四喜 +16\r\n";
+            case 1049249010: return "小四喜 +8\r\n";
+            case 1049254909: return "碰碰胡 +4\r\n";
+            case 1049249002: return "字一色 +8\r\n";
+            case 1049248925: return "清一色 +8\r\n";
+            case 1049248908: return "混一色 +4\r\n";
+            case 1049248869: return "天胡 +16\r\n";
+            case 1049249271: return "自摸 +1\r\n";
+            case 1049249272: return "莊家 +1\r\n";
+            case 1049249263: return "連莊 +";
+            case 1049249172: return "，拉莊 +";
+
+            // ScoreForm: captions
+            case 1049249299: return "計分";
+            case 1049249197: return "玩家";
+            case 1049249091: return "金額";
+            case 1049249125: return "本局";
+            case 1049249031: return "牌型";
+            case 1049249068: return "總計";
+            case 1049249489: return "台";
+
+            // MahjongServerForm: messages
+            case 1049252313: return "\r\n連線中斷。";
+            case 1049252349: return "等待玩家加入...";
+            case 1049252254: return " - 主機";
+            case 1049252236: return " - 用戶端";
+            case 1049252271: return "無法開始遊戲：有玩家尚未連線。";
+            case 1049252183: return "網路錯誤：無法傳送資料。";
+
+            // MahjongServerForm: captions
+            case 1049252401: return "連線對戰";
+            case 1049252103: return "建立主機";
+            case 1049252566: return "加入";
+            case 1049252552: return "隱藏";
+            case 1049252542: return "名稱：";
+            case 1049252369: return "開始";
+
+            default: return null;
+        }
+    }
 }
